When a chest, item or unit prefab for the treasure chest part of the battle result screen cannot be loaded, instantiating it throws. That stops the whole result sequence, and the error never says which resource was missing. The player can be left on the result screen because of something purely decorative. A missing prefab there should be reported with its path, and drop failures should also identify the drop. The sequence should then carry on without that visual, including when the player skips. Results with every prefab in place should look the same as today.

The chest part of the result screen builds its visuals by passing ResourceLoader.Load(...) as GameObject straight to GameObject.Instantiate. That happens in setupItemChest for the opening effect and in GetDropItemEffect for the shard, obtain, two summon and Spine unit prefabs. If the path is wrong or the asset is not a GameObject, the cast yields null. Unity's Instantiate does not return null for a null argument; it throws an ArgumentException saying the object to instantiate is null, with no hint of the path.

These methods appear to run directly inside the result coroutine, so the exception probably ends it. Unity does not resume a coroutine that has thrown, so everything scheduled after the chests would never happen, probably including the buttons that let the player leave. Losing a decorative effect is acceptable; losing the way off the screen is not.

One branch already shows the intent. After choosing an item prefab, the code tests dropItemEffectObject == null and logs that creating the effect failed, with its ItemEffectType. For a missing prefab that check is never reached, because Instantiate has thrown first. Even if it were reached, the text would name only the effect type and not which drop was involved.

I put the load, the null test and the instantiation into one small private method, InstantiatePrefab, which logs the requested path and returns null on failure. All six chest-stage prefab loads go through it, so the path is always in the log and no call site has to repeat the check before Instantiate. A try/catch around the chest stage is less attractive: C# does not allow yield return inside a try block that has a catch clause, and one broad catch would throw away the other chests' visuals along with the failing one.

The callers still need to cope with null. setupItemChest returns null before touching the transform, and its result goes into the list of opening effects. The skip path calls AnimationSeekEnd on every entry of openEffectList without a test, so a null entry there would just move the exception to the moment the player taps. I give it the same non-null condition that the skip comment already describes for item effects, and that comment has to cover both kinds afterwards. The polling loop should already treat a null item effect as finished, since GetDropItemEffect can return null today, but that is worth confirming.

For items, the existing failure branch becomes reachable and does the right thing: it logs and breaks. I extend its message with the item type, uid, master id, level and rarity, in the same bracketed form as the other drop errors, so the log identifies both the missing asset and the drop that wanted it.

Units need two decisions because two prefabs are involved. If the summon effect is missing, there is nothing to mount a model on, so the branch has to leave before SetSortingLayer uses the object. If only the Spine model is missing, the summon effect already exists, and I keep it and return it without a model. Discarding it would lose a visual that works. Breaking at that point also skips the later setup, so the number display probably keeps whatever the prefab holds. I accept that for a case that is already an error.

Take a unit drop of rarity 3 whose UnitRecord.name is sample_unit, with no such Spine prefab. Under the present lines Effect_treasure_summon is created, then Instantiate receives null for Prefabs/Spine/Unit/sample_unit and throws, leaving the summon object behind with no owner to use it. Under the new lines the log carries that full path, a second error gives the drop's ids and rarity, and the summon effect comes back to the caller without a unit on it. As a second case, if Effect_treasure_open is missing, setupItemChest throws today; afterwards it returns null, and a tap to skip passes over that entry instead of dereferencing it.

When every prefab loads, the same objects are created from the same paths in the same order, and the threshold of rarity 3 for the summon effect is untouched. The new method is private and the existing method signatures stay as they are, so BattleStageJudgmentBehaviour, which holds a reference to this behaviour, is unaffected. Other parts of the result sequence probably load prefabs in a similar way, but I keep this to the chest stage, where several loads sit between the player and the rest of the results.

Tests should pin down a missing opening prefab, both with and without a skip, a missing item prefab, a missing summon prefab and a missing Spine model. In each case the sequence should go on past the chests and the log should contain the requested path. For the missing Spine model, the returned effect should be non-null; for the missing summon prefab it should be null. A run with all prefabs present should log none of these errors.

@@ -358,7 +358,7 @@
                         break;
                     }
 
-                    // Skip seeks every opening effect and every non-null item effect to its end.
+                    // Skip seeks every non-null opening effect and item effect to its end.
                     // It then waits half a second without sound so the ended state is seen, and
                     // leaves the loop without checking the effects again.
                     if (m_ResultSkip == true) // スキップが設定されたら、一気に演出を終了させる処理
@@ -366,7 +366,7 @@
                         Debug.Log("#Battle# リザルト宝箱演出をスキップします。");
                         for (int index = 0; index < openEffectList.Count; ++index)
                         {
-                            openEffectList[index].AnimationSeekEnd();
+                            if (openEffectList[index] != null) openEffectList[index].AnimationSeekEnd();
                         }
                         for (int index = 0; index < bgEffectCount; ++index)
                         {
@@ -660,14 +660,38 @@
     EffectBehaviour setupItemChest(Transform parentTransform)
     {
         // The opening effect is created under the chest at unit scale and zero position. The
-        // returned EffectBehaviour is kept so a skip can seek it to its end.
-        GameObject effectTreasureChestObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Effects/Effect_treasure_open") as GameObject);
+        // returned EffectBehaviour is kept so a skip can seek it to its end. If the prefab is
+        // missing, null is returned and the chest opens without the effect.
+        GameObject effectTreasureChestObject = InstantiatePrefab("Prefabs/Effects/Effect_treasure_open");
+        if (effectTreasureChestObject == null)
+        {
+            return null;
+        }
+
         effectTreasureChestObject.transform.SetParent(parentTransform);
         effectTreasureChestObject.transform.localScale = Vector3.one;
         effectTreasureChestObject.transform.localPosition = Vector3.zero;
         GameUtility.SetLayer(effectTreasureChestObject, LayerType.NotImageEffectUI);
 
         return effectTreasureChestObject.GetComponent<EffectBehaviour>();
+    }
+
+    /// <summary>
+    /// 宝箱演出用のPrefabを生成して返す処理です。<br />
+    /// 読み込めなかった場合は、パスをエラーログに出してnullを返します。
+    /// </summary>
+    GameObject InstantiatePrefab(string prefabPath)
+    {
+        // Instantiate throws on a null prefab, which would stop the whole result coroutine, so
+        // the load is checked first.
+        GameObject prefab = ResourceLoader.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(this.name + " : Prefabの読み込みに失敗しました。[path:" + prefabPath + "]");
+            return null;
+        }
+
+        return GameObject.Instantiate(prefab);
     }
 
 
@@ -758,18 +782,18 @@
                         // Only VehicleResource items use the shard prefab; every other effect type
                         // falls through to the obtain prefab.
                         case ItemEffectType.VehicleResource: // 乗る物武器系
-                            dropItemEffectObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Effects/Effect_treasure_shard") as GameObject);
+                            dropItemEffectObject = InstantiatePrefab("Prefabs/Effects/Effect_treasure_shard");
                             break;
                         case ItemEffectType.MaterialVehicleAllCategory01: // 素材装備画面
                         default:
                             // その他のドロップアイテム系
-                            dropItemEffectObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Effects/Effect_treasure_obtain") as GameObject);
+                            dropItemEffectObject = InstantiatePrefab("Prefabs/Effects/Effect_treasure_obtain");
                             break;
                     }
 
                     if ( dropItemEffectObject == null )
                     {
-                        Debug.LogError("ドロップアイテムフェクト作成に失敗 ItemEffectType=" + dropItemObject.ItemRecord.ItemEffectType);
+                        Debug.LogError("ドロップアイテムフェクト作成に失敗 ItemEffectType=" + dropItemObject.ItemRecord.ItemEffectType + " [itemtype:" + itemData.item_type + " uid:" + itemData.unique_id + " master_id:" + itemData.master_id + " level:" + itemData.level + " rarity:" + itemData.rarity + "]");
                         break;
                     }
                     var itemSpriteName = dropItemObject.ItemRecord.name;
@@ -813,11 +837,18 @@
                     // レアリティ３以上の場合は演出が切り替わる。
                     if (dropItemObject.DropItem.rarity >= 3)
                     {
-                        dropItemEffectObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Effects/Effect_treasure_summon") as GameObject);
+                        dropItemEffectObject = InstantiatePrefab("Prefabs/Effects/Effect_treasure_summon");
                     }
                     else
                     {
-                        dropItemEffectObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Effects/Effect_treasure_rarity_summon") as GameObject);
+                        dropItemEffectObject = InstantiatePrefab("Prefabs/Effects/Effect_treasure_rarity_summon");
+                    }
+
+                    // Without the summon effect there is nothing to mount the model on.
+                    if (dropItemEffectObject == null)
+                    {
+                        Debug.LogError("ドロップユニットのエフェクト作成に失敗 [itemtype:" + itemData.item_type + " uid:" + itemData.unique_id + " master_id:" + itemData.master_id + " level:" + itemData.level + " rarity:" + itemData.rarity + "]");
+                        break;
                     }
                     // The effect uses UI sorting order 2 and the model order 3, so the unit draws
                     // over its summon effect.
@@ -825,7 +856,15 @@
 
                     // The Spine prefab is loaded by the unit record's name. Passing false to
                     // SetParent keeps its local transform relative to the effect's mount point.
-                    dropItemModelObject = GameObject.Instantiate(ResourceLoader.Load("Prefabs/Spine/Unit/" + dropItemObject.UnitRecord.name) as GameObject);
+                    dropItemModelObject = InstantiatePrefab("Prefabs/Spine/Unit/" + dropItemObject.UnitRecord.name);
+
+                    // When the model is missing, the break leaves the summon effect in place, and
+                    // it is still returned without a unit on it.
+                    if (dropItemModelObject == null)
+                    {
+                        Debug.LogError("ドロップユニットのモデル作成に失敗 [itemtype:" + itemData.item_type + " uid:" + itemData.unique_id + " master_id:" + itemData.master_id + " level:" + itemData.level + " rarity:" + itemData.rarity + "]");
+                        break;
+                    }
                     GameUtility.SetSortingLayer(dropItemModelObject, SortingLayerType.UI, 3);
                     dropItemTransformSetting = dropItemEffectObject.GetComponent<TransformSetting>();
                     dropItemModelObject.transform.SetParent(dropItemTransformSetting.SetTransform, false);
